When a firmware file is picked, the load wizard's context works out whether that file can be loaded, then throws the answer away and keeps only the message. A page can therefore tell that something is wrong, but not whether it rules the file out. Expose that answer as a bindable CanLoadFile property that follows the selected file, and leave the existing error properties as they are.

The FileName setter calls ValidateFile, which gives back two things: a message, and through its out parameter whether the file can be loaded. The message goes into LoadError. The boolean lands in a local called canLoad that nothing reads, and it is gone when the block ends. What remains for a page is HasLoadError, which is simply true whenever LoadError is not empty. Validation probably returns a message together with a true canLoad in some cases, such as a readable file with an unexpected name, and those are the cases where a page needs the second answer.

I want the context to keep that answer in a CanLoadFile property with a public getter and a private setter, raising its own change notification. A page could call ValidateFile again itself, but that repeats the check and could disagree with the LoadError already on display. Making HasLoadError false for loadable files would be worse, because anything that relies on it today would silently change meaning. A separate property leaves LoadError and HasLoadError with the values they have now. The context serves as a dialog's DataContext, so a notifying property can be bound directly.

Take a name for which validation returns a non-empty message and sets canLoad to true. Today LoadError holds the message, HasLoadError is true, and that is all a page learns. With the property, those two values are the same and CanLoadFile is true as well. If the name is then set to an empty string, LoadError becomes ErrNoFileSelected as it does today, and CanLoadFile goes back to false. That empty branch has to reset the value explicitly, otherwise the answer for the previous file would linger after the selection is cleared.

Order matters a little. I assign CanLoadFile before LoadError, so a handler reacting to the LoadError notification already reads the answer for the same file. A handler on FileName still runs before validation, as it does now, and sees the earlier state of both. The notification for CanLoadFile has to be its own, since LoadError only notifies when its text differs and the two values can change independently. The backing field starts as false, which agrees with the initial "no file selected" message.

Setting the same name again still skips the check, so CanLoadFile describes the file as it was when the name last changed; a load still has to cope with a file that disappears later. A test should pin down false on a fresh context, false for a path that cannot be opened, true alongside a non-empty LoadError for a loadable file with a complaint, and false again after clearing the name. It should also confirm that CanLoadFile is announced only when its value actually changes. The existing comment in the setter speaks of LoadError alone and needs to cover both properties.

@@ -59,6 +59,11 @@
         /// chosen.
         /// </summary>
         private string _loadError = LocalResources.StringTable.ErrNoFileSelected;
+
+        /// <summary>
+        /// No file is selected at the start, so this is false until a loadable file is chosen.
+        /// </summary>
+        private bool _canLoadFile;
 
         private ControllerConnection _connection;
         private Controller _controller;
@@ -196,15 +201,20 @@
                     _fileName = value;
                     NotifyPropertyChanged("FileName");
 
-                    // Each new non empty name is checked straight away, so LoadError always
-                    // matches the current file. Setting the same name again does nothing.
+                    // Each new non empty name is checked straight away, so CanLoadFile and
+                    // LoadError always match the current file. Setting the same name again does
+                    // nothing. CanLoadFile is set first so that it is already up to date when the
+                    // change of LoadError is notified.
                     if (!string.IsNullOrEmpty(_fileName) )
                     {
                         bool canLoad;
-                        LoadError = ValidateFile(out canLoad);
+                        string error = ValidateFile(out canLoad);
+                        CanLoadFile = canLoad;
+                        LoadError = error;
                     }
                     else
                     {
+                        CanLoadFile = false;
                         LoadError = LocalResources.StringTable.ErrNoFileSelected;
                     }
                 }
@@ -237,6 +247,23 @@
             get
             {
                 return !string.IsNullOrEmpty(LoadError);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not the selected file can be loaded. This can be true while there is a
+        /// load error, in which case the error is only a warning about the file.
+        /// </summary>
+        public bool CanLoadFile
+        {
+            get { return _canLoadFile; }
+            private set
+            {
+                if (_canLoadFile != value)
+                {
+                    _canLoadFile = value;
+                    NotifyPropertyChanged("CanLoadFile");
+                }
             }
         }
 
